Fetching commodity categories by condition returns them in whatever order the rows were read, ignoring the sort order each category carries, so every screen that lists them has to sort again. Let callers ask for the list in ascending sort order. Existing calls must behave exactly as before.

Get takes only a condition and hands back Model_collection as it was filled, so the caller receives categories in reading order. Each CommodityCat has a sortOrder, which is presumably there to decide how categories are displayed, yet nothing in the call lets a caller ask for it to be respected. A caller who wants display order has to sort the result, and must first remember that an empty result comes back as null and not as an empty list.

I want the choice to sit beside the condition, as a second overload with a bool. The one-argument Get stays and forwards with false, so its signature and its ordering do not move. The alternative is to push ORDER BY into the query, but the condition goes to SimpleSelectSQL unchanged, and appending to it or to the resulting text depends on how that helper assembles the statement, which would have to be checked first. Sorting the filled list avoids that question. The cost is a sort in memory, which should be negligible for a category table.

Take three rows read with sortOrder 3, 1, 2. Today Get returns them as 3, 1, 2, and the one-argument call still does. With the flag set to true they come back as 1, 2, 3. Ties need a decision too: for A with 2, B with 1 and C with 2, read in that order, the sorted result is B, A, C. OrderBy is stable, so A stays ahead of C, whereas List.Sort gives no such promise; that is why I prefer OrderBy here.

The sort belongs inside the branch where Count is above zero, so an empty result is still null whichever overload is used. Tests should pin down four things: the unsorted call keeps reading order, the sorted call is ascending, equal values keep their relative order, and a condition matching nothing gives null with the flag either way.

@@ -303,7 +303,23 @@
             }
         }
 
+        /// <summary>
+        /// 按条件获取对象列表（保持读取顺序）
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <returns></returns>
         public static List<ClassLibrary.TableStructure.CommodityCat> Get(string condition)
+        {
+            return Get(condition, false);
+        }
+
+        /// <summary>
+        /// 按条件获取对象列表，orderBySortOrder为true时按sortOrder升序排列
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <param name="orderBySortOrder"></param>
+        /// <returns></returns>
+        public static List<ClassLibrary.TableStructure.CommodityCat> Get(string condition, bool orderBySortOrder)
         {
             List<ClassLibrary.TableStructure.CommodityCat> Model_collection = new List<ClassLibrary.TableStructure.CommodityCat>();
             // The condition is not checked here; it goes to SimpleSelectSQL unchanged, together
@@ -363,6 +379,12 @@
             // before iterating.
             if (Model_collection.Count > 0)
             {
+                // OrderBy is stable, so categories with equal sortOrder keep their reading order.
+                if (orderBySortOrder)
+                {
+                    return Model_collection.OrderBy(m => m.sortOrder).ToList();
+                }
+
                 return Model_collection;
             }
             else
